The stamp tests for the main form repeat the same details over and over. Dropping a text box or the seal is spelled out with `Get` and `ClientOf` in every test. The seal's 40x20 size and the band above it are written as loose rectangle literals. The enabled-state sweep over the stamp sources is written three times, and overlay ink checks repeat `Inked(d.Overlay, …, Opaque)`. Changing the seal's size or the band means hunting down every copy. Collect these details in one place so the tests read as intent. Where a shared check makes it cheap, make the assertions slightly stricter.

Most stamp tests open the picture through `OpenWithSeal`, which builds a 40x20 blue bitmap and hands it to `LoadStamp_Closed` with `Width = 40, Height = 20`. The same numbers come back as literals elsewhere. `new Rectangle(600, 400, 40, 20)` appears in the drop test and the undo test. `new Rectangle(100, 100, 40, 20)` appears in the drag test. The hand-computed centre pixels are (620, 410) and (510, 410). The band above the seal is written twice as `new Rectangle(600, 300, 40, 90)`, once against the overlay and once against the saved JPEG. Nothing ties these to each other. If the seal grew, the tests would quietly check the wrong pixels.

Every stamp test also drops through `d.Drop(d.Get<PictureBox>("PibStamp"), d.ClientOf(x, y))` or the `TextBox` equivalent. Each call repeats the control lookup by name and the conversion to client coordinates. The comment saying that passing the control itself as drag data places the stamp sits in one test only, although every drop relies on it. The check that every source is enabled or disabled, `Assert.All(Sources, n => Assert.False(d.Get<Control>(n).Enabled, n))`, is written three times with only True or False swapped. `Inked(d.Overlay, r, Opaque)` is the standard way to ask whether anything was drawn, and it is repeated in most stamp tests.

I will put one `SealSize` field next to the helpers and build the seal bitmap and its event args from it. A `SealAt(x, y)` helper gives the seal's rectangle for a top-left corner, and `Centre(r)` gives its middle pixel. An `AboveSeal` field names the band that two tests already share. `DropSeal(d, x, y)` and `DropText(d, box, x, y)` take image pixels and carry the drag-data comment in their summary. `Drawn(d, r)` wraps the overlay ink check, and `AssertSources(d, enabled)` wraps the Enabled sweep. It keeps the control name as the failure message, as the current lines do.

For the seal I also want one assertion that states what a correctly placed seal looks like. `AssertSealAt(d, i, x, y)` compares the i-th stamp's `Box` with `SealAt(x, y)` through the existing `Near(RectangleF, RectangleF)`, which allows one pixel per axis. It then demands exact blue at the centre pixel on the overlay. The drop test already does exactly these two things for stamp 1 at (600, 400), so for that test this is a straight replacement. `Centre(SealAt(600, 400))` is (620, 410), the same pixel the test reads today.

In the drag test the helper sharpens the checks. Today that test asserts only `Near(new Point(500, 400), d.DropPoint(0))`, blue at (510, 410) and a clear overlay where the seal was. Through `AssertSealAt(d, 0, 500, 400)` it also asserts that the dragged stamp still measures 40x20, within a pixel. It reads the centre (520, 410) instead of (510, 410). Both pixels lie inside a seal spanning x 500 to 539 and y 400 to 419. Both fall outside a seal left at the grab-offset position (490, 390), whose rows run from 390 to 409. So the point of that check, telling the release point from the release point less the offset, still holds. The location part of `Near` on the box is the same drop point comparison as before.

The undo test also gets a stricter check for little cost. After one undo it asserts that one stamp remains and that its box is inked. It does not assert which stamp it is. I add `Near(new Point(100, 100), d.DropPoint(0))`. Only the number stamp was dropped at (100, 100), so this pins that the seal went and the number stamp stayed, as the comment there claims. The cleared seal area becomes `Drawn(d, SealAt(600, 400))`, the same rectangle as the literal it replaces.

The save test keeps its checks. It reads the JPEG at `Centre(SealAt(600, 400))`, which is still (620, 410), with the same loose channel bounds. The brightness test on the band above the seal uses `AboveSeal` with the 0.8 threshold unchanged. The text box rectangle is still taken from `Box(d, 0)` before saving, and the expected 1200x800 size stays literal. That size belongs to the picture written in `OpenWithSeal`, not to the seal.

I considered a helper for the mouse sequence in the drag test: a move with no button, a press, moves, then a release. Only one test drags, though, so a helper would add indirection and remove nothing. Those lines stay as they are.

I also considered giving `AssertSealAt` an optional bitmap argument so the saved JPEG could use it. The JPEG needs channel bounds rather than exact ARGB, and mixing the two in one helper would hide which tolerance applies. The helper stays overlay-only. The save test keeps its explicit JPEG tolerance and shares only the geometry.

The text stamp test that changes the font and colour keeps its `date` variable. It needs that reference to set `Font` and `ForeColor` between drops. Routing it through `DropText` would look the box up a second time for no gain, and it checks red with its own predicate, not `Opaque`.

`AssertSources` uses `Assert.True(d.Get<Control>(n).Enabled == enabled, n)`, not `Assert.Equal`, so the control name stays in the failure message as it does today. The startup test calls it with false, and the edit-mode test calls it with true and then false. The sweep is the same three times.

A few edge cases need care. `Near` takes `RectangleF` while `SealAt` and `Box` return `Rectangle`. The implicit conversion handles that, as it does in the drop test today, and `Rectangle` has no conversion to `PointF`, so the overload is not ambiguous. `Bitmap.GetPixel` takes two ints, so the helper unpacks the `Point` from `Centre`. `SealSize` is a static readonly field declared after `Sources`, and nothing static reads it during initialisation, so field order does not matter. `Centre` uses integer halves. For the 40x20 seal those are exact, and 20 and 10 give (620, 410) for a seal at (600, 400).

All of this stays inside the test class. `FormDriver`, `EventArgsImg` and the form's private handlers are called exactly as before. `DropSeal` and `DropText` simply forward to `d.Drop` with the same control lookups and `ClientOf` conversion, so every placement lands where it did. The file header still holds: stamps are placed through `ClientOf` and read back from the stamp list and the overlay bitmap.

@@ -63,16 +63,59 @@
             Near(new PointF(expected.Width, expected.Height), new PointF(actual.Width, actual.Height));
         }
 
+        /// <summary>The size of the blue seal that OpenWithSeal hands over.</summary>
+        private static readonly Size SealSize = new Size(40, 20);
+
+        /// <summary>
+        /// The band just above a seal placed at (600, 400), from y 300 up to but not including
+        /// y 390. It must stay clear, so a seal drawn above its stored point would show here.
+        /// </summary>
+        private static readonly Rectangle AboveSeal = new Rectangle(600, 300, 40, 90);
+
+        /// <summary>A seal's rectangle in image pixels when its top-left corner is at (x, y).</summary>
+        private static Rectangle SealAt(int x, int y) => new Rectangle(new Point(x, y), SealSize);
+
+        /// <summary>The middle pixel of r, for example (620, 410) for a seal at (600, 400).</summary>
+        private static Point Centre(Rectangle r) => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+
+        /// <summary>True if anything has been drawn on the overlay inside r.</summary>
+        private static bool Drawn(FormDriver d, Rectangle r) => Inked(d.Overlay, r, Opaque);
+
+        /// <summary>
+        /// Drops the seal at the image pixel (x, y). Passing the control itself as drag data
+        /// places a stamp at the image pixel that ClientOf maps to.
+        /// </summary>
+        private static void DropSeal(FormDriver d, int x, int y) => d.Drop(d.Get<PictureBox>("PibStamp"), d.ClientOf(x, y));
+
+        /// <summary>Drops the named text box's stamp at the image pixel (x, y).</summary>
+        private static void DropText(FormDriver d, string box, int x, int y) => d.Drop(d.Get<TextBox>(box), d.ClientOf(x, y));
+
+        /// <summary>Checks that every stamp source has the given Enabled state.</summary>
+        private static void AssertSources(FormDriver d, bool enabled) =>
+            Assert.All(Sources, n => Assert.True(d.Get<Control>(n).Enabled == enabled, n));
+
+        /// <summary>
+        /// Checks that the i-th stamp is a seal at (x, y) with the seal's size, each within one
+        /// pixel, and that the overlay shows exact blue at the seal's centre.
+        /// </summary>
+        private static void AssertSealAt(FormDriver d, int i, int x, int y)
+        {
+            Rectangle seal = SealAt(x, y);
+            Near(seal, Box(d, i));
+            Point centre = Centre(seal);
+            Assert.Equal(Color.Blue.ToArgb(), d.Overlay.GetPixel(centre.X, centre.Y).ToArgb());
+        }
+
         /// <summary>Opens a 1200x800 JPG and sets a 40x20 blue seal as 戻る hands it over.</summary>
         private static FormDriver OpenWithSeal()
         {
             FormDriver d = new FormDriver();
             d.Open(d.WritePicture(1200, 800));
-            Bitmap seal = new Bitmap(40, 20);
+            Bitmap seal = new Bitmap(SealSize.Width, SealSize.Height);
             using (Graphics g = Graphics.FromImage(seal)) g.Clear(Color.Blue);
             // The handler is called by reflection with a null sender, so no file dialog is
             // involved.
-            d.Call("LoadStamp_Closed", null, new EventArgsImg { BitmapImg = seal, Width = 40, Height = 20 });
+            d.Call("LoadStamp_Closed", null, new EventArgsImg { BitmapImg = seal, Width = SealSize.Width, Height = SealSize.Height });
             return d;
         }
 
@@ -85,7 +128,7 @@
                 Assert.Equal("00000000", d.Get<TextBox>("TxbNo").Text);
                 Assert.True(d.Get<RadioButton>("RdbMove").Checked);
                 // Move mode is the default, so every stamp source starts disabled.
-                Assert.All(Sources, n => Assert.False(d.Get<Control>(n).Enabled, n));
+                AssertSources(d, false);
             }
         }
 
@@ -180,9 +223,9 @@
             {
                 // Toggling the radio buttons switches every source's Enabled both ways.
                 d.Get<RadioButton>("RdbEdit").Checked = true;
-                Assert.All(Sources, n => Assert.True(d.Get<Control>(n).Enabled, n));
+                AssertSources(d, true);
                 d.Get<RadioButton>("RdbMove").Checked = true;
-                Assert.All(Sources, n => Assert.False(d.Get<Control>(n).Enabled, n));
+                AssertSources(d, false);
             }
         }
 
@@ -191,20 +234,17 @@
         {
             using (FormDriver d = OpenWithSeal())
             {
-                // Passing the control itself as drag data places a stamp at the image pixel that
-                // ClientOf maps to.
-                d.Drop(d.Get<TextBox>("TxbDate"), d.ClientOf(100, 200));
-                d.Drop(d.Get<PictureBox>("PibStamp"), d.ClientOf(600, 400));
+                DropText(d, "TxbDate", 100, 200);
+                DropSeal(d, 600, 400);
 
                 // Drop points are stored in image pixels and land within one pixel of the target.
                 Near(new Point(100, 200), d.DropPoint(0));
-                Assert.True(Inked(d.Overlay, Box(d, 0), Opaque));
-                Near(new Rectangle(600, 400, 40, 20), Box(d, 1));
-                // (620, 410) is the centre of a 40x20 seal placed at (600, 400).
-                Assert.Equal(Color.Blue.ToArgb(), d.Overlay.GetPixel(620, 410).ToArgb());
+                Assert.True(Drawn(d, Box(d, 0)));
+                // The seal keeps its 40x20 size and is blue at its centre (620, 410).
+                AssertSealAt(d, 1, 600, 400);
                 // The band just above the seal must stay clear, so the seal is not drawn offset
                 // from its stored point.
-                Assert.False(Inked(d.Overlay, new Rectangle(600, 300, 40, 90), Opaque));
+                Assert.False(Drawn(d, AboveSeal));
             }
         }
 
@@ -214,7 +254,7 @@
             using (FormDriver d = OpenWithSeal())
             {
                 d.Get<RadioButton>("RdbEdit").Checked = true;
-                d.Drop(d.Get<PictureBox>("PibStamp"), d.ClientOf(100, 100));
+                DropSeal(d, 100, 100);
 
                 // The press at (110, 110) lands inside the seal placed at (100, 100).
                 d.Mouse("PibImgSub_MouseMove", MouseButtons.None, d.ClientOf(110, 110));
@@ -223,12 +263,11 @@
                 d.Mouse("PibImgSub_MouseMove", MouseButtons.Left, d.ClientOf(500, 400));
                 d.Mouse("PibImgSub_MouseUp", MouseButtons.Left, d.ClientOf(500, 400));
 
-                // The stamp ends at the release point (500, 400), not at the release point less
-                // the 10-pixel grab offset (490, 390).
-                Near(new Point(500, 400), d.DropPoint(0));
-                Assert.Equal(Color.Blue.ToArgb(), d.Overlay.GetPixel(510, 410).ToArgb());
+                // The stamp ends at the release point (500, 400) with its 40x20 size, not at the
+                // release point less the 10-pixel grab offset (490, 390).
+                AssertSealAt(d, 0, 500, 400);
                 // The seal's old area is cleared from the overlay.
-                Assert.False(Inked(d.Overlay, new Rectangle(100, 100, 40, 20), Opaque));
+                Assert.False(Drawn(d, SealAt(100, 100)));
             }
         }
 
@@ -237,15 +276,16 @@
         {
             using (FormDriver d = OpenWithSeal())
             {
-                d.Drop(d.Get<TextBox>("TxbNo"), d.ClientOf(100, 100));
-                d.Drop(d.Get<PictureBox>("PibStamp"), d.ClientOf(600, 400));
-
-                // One undo removes only the last stamp, the seal. The number stamp and its ink
-                // stay.
+                DropText(d, "TxbNo", 100, 100);
+                DropSeal(d, 600, 400);
+
+                // One undo removes only the last stamp, the seal. The number stamp, its place
+                // and its ink stay.
                 d.Click("BtnUndo_Click");
                 Assert.Single(d.Get<IList>("_lstCntrl"));
-                Assert.True(Inked(d.Overlay, Box(d, 0), Opaque));
-                Assert.False(Inked(d.Overlay, new Rectangle(600, 400, 40, 20), Opaque));
+                Near(new Point(100, 100), d.DropPoint(0));
+                Assert.True(Drawn(d, Box(d, 0)));
+                Assert.False(Drawn(d, SealAt(600, 400)));
 
                 // The second undo empties the list, the third finds nothing to remove, and the
                 // undo button ends up disabled.
@@ -261,8 +301,8 @@
         {
             using (FormDriver d = OpenWithSeal())
             {
-                d.Drop(d.Get<TextBox>("TxbDate"), d.ClientOf(100, 200));
-                d.Drop(d.Get<PictureBox>("PibStamp"), d.ClientOf(600, 400));
+                DropText(d, "TxbDate", 100, 200);
+                DropSeal(d, 600, 400);
                 Rectangle text = Box(d, 0);
 
                 string png = Path.Combine(d.Dir, "out.png");
@@ -276,14 +316,15 @@
                 using (Bitmap saved = new Bitmap(jpeg))
                 {
                     Assert.Equal(new Size(1200, 800), saved.Size);
-                    Color seal = saved.GetPixel(620, 410);
+                    Point centre = Centre(SealAt(600, 400));
+                    Color seal = saved.GetPixel(centre.X, centre.Y);
                     // JPEG compression shifts colours, so the seal is checked with channel bounds
                     // instead of exact blue.
                     Assert.True(seal.B > 200 && seal.R < 60, seal.ToString());
                     // Text pixels come out dark on the white picture. The band above the seal must
                     // hold nothing darker than 0.8 brightness.
                     Assert.True(Inked(saved, text, c => c.GetBrightness() < 0.5f));
-                    Assert.False(Inked(saved, new Rectangle(600, 300, 40, 90), c => c.GetBrightness() < 0.8f));
+                    Assert.False(Inked(saved, AboveSeal, c => c.GetBrightness() < 0.8f));
                 }
             }
         }
